If the dialogs or the generation fail with an exception during a batch rebar run, the progress handling for that run is never shut down. The progress bar stays up, and the next run on the same extension counts created rebars more than once. Both ways of executing a batch should always leave progress handling clean, while the exception still reaches the caller as it does today.

Both Execute overloads use the same sequence once the template is accepted. They reset counter, subscribe InsertController to RebarManager.OnCreateRebarFinished, call base.OnSetDialogs and base.OnRun, then unsubscribe and call HideProgress. The last two steps are plain statements after the base calls, so they run only when both calls return normally. If either one throws, control leaves the method with the handler still attached and HideProgress skipped. The comment in the single-element overload says InsertController is subscribed only while the base dialogs and run execute, and on that path this is untrue.

The damage shows up on the following run. Suppose base.OnRun throws during one Execute call and the same extension object is then used again with the same rebar manager. The second call adds InsertController a second time, so a run that creates 10 rebars calls the handler 20 times, and progress moves too fast. The single unsubscribe at the end takes off only one of the two registrations, so the surplus one survives every later successful run. With the cleanup guaranteed, the failed call detaches its own handler, the next call attaches exactly one, and 10 rebars give 10 calls. Resetting counter does not help here, because it clears the count and not the subscription.

I put the two base calls in a try block and move the unsubscribe and HideProgress into its finally block, in both overloads. The subscription itself stays just before the try, so the finally block only ever undoes something that has been done. I considered unsubscribing once before subscribing, which would prevent the double registration, but the handler would stay attached between runs and the progress bar would still be left up after a failure. Catching the exception and returning it as error text would also tidy up, but it would change what callers receive and could hide a real fault in generation, so I let the exception propagate.

On the successful path nothing changes: the unsubscribe still comes before HideProgress, and the empty list is returned after both. An exception from OnSetDialogs is covered just like one from OnRun, since both calls sit inside the try. One point to check is that HideProgress is safe after a half-finished run. It probably touches only the progress bar and the working lists, but if it threw from the finally block, its exception would replace the original one. The comment beside the base calls should also mention the failure case.

A test should make the base run throw and confirm that the same exception comes out of Execute, that progress has been hidden, and that no handler remains on OnCreateRebarFinished. It should then run again on the same object and check that each created rebar is counted once. Both overloads need this, because each holds its own copy of the sequence.

@@ -169,13 +169,21 @@
                 {
                     // counter is reset so progress counting starts at zero, and InsertController
                     // is subscribed only while the base dialogs and run execute; the base calls
-                    // skip this class's overrides, which only forward to base.
+                    // skip this class's overrides, which only forward to base. If a base call
+                    // throws, the finally block still unsubscribes and hides the progress, and the
+                    // exception goes on to the caller.
                     counter = 0;
                     RebarManager.OnCreateRebarFinished += InsertController;
-                    base.OnSetDialogs();
-                    base.OnRun();
-                    RebarManager.OnCreateRebarFinished -= InsertController;
-                    HideProgress();
+                    try
+                    {
+                        base.OnSetDialogs();
+                        base.OnRun();
+                    }
+                    finally
+                    {
+                        RebarManager.OnCreateRebarFinished -= InsertController;
+                        HideProgress();
+                    }
                     // Success returns an empty list.
                     return new List<string>();
                 }
@@ -223,12 +231,20 @@
                     extension.GetDataStore().Status != REXExtensionData.OperationStatus.OperationStatusErrorData ||
                     path == "")
                 {
+                    // As in the single-element overload, the cleanup also runs when a base call
+                    // throws.
                     counter = 0;
                     RebarManager.OnCreateRebarFinished += InsertController;
-                    base.OnSetDialogs();
-                    base.OnRun();
-                    RebarManager.OnCreateRebarFinished -= InsertController;
-                    HideProgress();
+                    try
+                    {
+                        base.OnSetDialogs();
+                        base.OnRun();
+                    }
+                    finally
+                    {
+                        RebarManager.OnCreateRebarFinished -= InsertController;
+                        HideProgress();
+                    }
                     return new List<string>();
                 }
                 else
